The OK dialog always has the same size, whatever it is asked to show. The message area is a fixed 241 by 91 pixel box, so a message with more lines, or a long value such as a programmer type or firmware string, is cut off with no way to read the rest. Every message shown through this dialog should be fully readable. The dialog should grow to fit the text: wider up to a sensible limit, then taller, with the OK button kept centred below. Short messages should look exactly as they do now.

Right now the constructor runs InitializeComponent, sets the title and puts the message into messageLabel. The label sits at (12, 9) with a fixed size of 241 by 91. The client area is fixed at 264 by 138, and the OK button sits at (96, 109). Nothing ever looks at how much room the text needs. A Label that is not auto-sized wraps its text inside its bounds and simply clips whatever does not fit, so anything past the last visible line is lost. The border style is FixedDialog, so the user cannot drag the dialog larger either. Callers pass arbitrary strings: the erase and run confirmations, the about text, and the programmer and target summaries built from values read off the hardware. The dialog is a general-purpose message box, so its size has to follow its content.

The cause is simply that the size comes from the designer layout and never from the message. The fix belongs in OKForm itself, after the text is assigned. The subclasses only build strings, so they all benefit without being touched, and so do the direct uses with a title and message.

One option is to turn on AutoSize for the label. That grows the label along a single line unless a MaximumSize is also set. Even then, the form and the button would not follow, and I would still need code to move the button and resize the client area. So I measure explicitly. messageLabel.GetPreferredSize with a proposed width and a height of 0 returns the size the label needs when wrapped at that width. It also uses the label's own font, padding and text rendering mode. That is more faithful than measuring with TextRenderer and guessing the flags the label uses.

I want the current layout to be the floor, not something I rewrite with new numbers. So the fitting code reads the margins from the layout as it stands after InitializeComponent. The right margin is ClientSize.Width minus messageLabel.Right, which is 264 − 253 = 11. The gap above the button is OKbutton.Top minus messageLabel.Bottom, which is 109 − 100 = 9. The bottom margin is ClientSize.Height minus OKbutton.Bottom, which is 138 − 132 = 6. The minimum label size is the designed 241 by 91. Reading these back, rather than hard-coding 11, 9 and 6 again, keeps the fitting in step if anyone later moves things in InitializeComponent. It also keeps it in step if the form has been auto-scaled for the font, because every value then comes from the same coordinate space.

The width needs a cap, or a long single line would produce a very wide dialog. I cap it at twice the designed label width, through a small constant factor, so 482 pixels for the current layout. Up to that width the dialog widens. Beyond it the text wraps and the dialog grows taller instead. The height gets no cap. A message that is very long vertically is unusual here, and a tall dialog is still better than a clipped one.

Once the label size is chosen, the button moves down to messageLabel.Bottom plus the gap. It also moves right by half the extra width, which keeps it centred under the label the same way the designer placed it. Then ClientSize becomes messageLabel.Right plus the right margin by OKbutton.Bottom plus the bottom margin. StartPosition is CenterParent and the call happens in the constructor, before ShowDialog, so the dialog is presumably centred with its final size.

Take a short message such as "Target succesfully erased". GetPreferredSize returns something well under 241 by 91, so the clamping keeps 241 by 91. The button stays at 96 + 0 = 96, 100 + 9 = 109, and the client area stays 12 + 241 + 11 = 264 by 109 + 23 + 6 = 138. That is pixel for pixel what the dialog looks like today. Now suppose a longer message needs 300 by 130. Today it shows in 241 by 91 and the lines past the bottom are clipped. With the change, the label becomes 300 by 130 and its bottom moves to 139. The button moves to (96 + 29, 148) = (125, 148), and the client area becomes 323 by 177. The button's centre at 162.5 sits one pixel beside the client centre at 161.5, close to today's offset of one and a half pixels.

There are a few edge cases. An empty message yields a tiny preferred size and falls back to the designed minimum. Text with explicit newlines, which every subclass uses, is measured with its line breaks, because the label treats them as breaks. A single unbreakable word wider than the cap stays limited by the cap. In that case the label may still cut it at the edge, which is an acceptable limit for words over 480 pixels long. The constructor's signature and the text each caller gets are unchanged, so every existing construction compiles and behaves the same apart from the size. The class comment and the header comment describe the dialog, so they need a line saying that it now fits its message.

A test should construct OKForm with a one-line message and check that ClientSize is still 264 by 138 and that the button is still at (96, 109). It should then use a message of many lines and check three things. The label is taller than 91, the button's Top is exactly the label's Bottom plus 9, and ClientSize.Height is the button's Bottom plus 6. A last case should use one very long line and check that the label width never exceeds twice 241.

@@ -2,6 +2,10 @@
  * OKForm shows a title and a message above an OK button. Because that button is the accept button
  * and has DialogResult OK, a click or Enter closes the dialog. The subclasses only build the
  * message text for the about, programmer and target boxes.
+ *
+ * The designed layout is the smallest the dialog gets. A longer message widens the dialog up to
+ * a limit and then makes it taller, so no part of the message is cut off. The OK button stays
+ * centred below the message.
  */
 using System;
 using System.Reflection;
@@ -10,10 +14,15 @@
 namespace BumbleBee
 {
   /// <summary>
-  /// Dialog that shows a message with OK.
+  /// Dialog that shows a message with OK, sized to fit the message.
   /// </summary>
   public class OKForm : Form
   {
+    /// <summary>
+    /// The message is wrapped at no more than this many times the designed label width.
+    /// </summary>
+    private const int maximumWidthFactor = 2;
+
     private System.Windows.Forms.Label messageLabel;
     private System.Windows.Forms.Button OKbutton;
 
@@ -61,6 +70,35 @@
       InitializeComponent();
       this.Text = title;
       this.messageLabel.Text = message;
+      FitToMessage();
+    }
+
+    /// <summary>
+    /// Sizes the message label to its text and grows the dialog around it. The designed label size
+    /// is the minimum, the width is capped at maximumWidthFactor times the designed width, and the
+    /// margins and the gap above the OK button are kept as designed.
+    /// </summary>
+    private void FitToMessage()
+    {
+      int rightMargin = this.ClientSize.Width - this.messageLabel.Right;
+      int gap = this.OKbutton.Top - this.messageLabel.Bottom;
+      int bottomMargin = this.ClientSize.Height - this.OKbutton.Bottom;
+      int minimumWidth = this.messageLabel.Width;
+      int minimumHeight = this.messageLabel.Height;
+      int maximumWidth = minimumWidth * maximumWidthFactor;
+
+      // A proposed height of 0 leaves the height free, so the text wraps at maximumWidth.
+      System.Drawing.Size needed = this.messageLabel.GetPreferredSize(new System.Drawing.Size(maximumWidth, 0));
+      int width = Math.Max(minimumWidth, Math.Min(maximumWidth, needed.Width));
+      int height = Math.Max(minimumHeight, needed.Height);
+
+      this.messageLabel.Size = new System.Drawing.Size(width, height);
+      this.OKbutton.Location = new System.Drawing.Point(
+        this.OKbutton.Left + (width - minimumWidth) / 2,
+        this.messageLabel.Bottom + gap);
+      this.ClientSize = new System.Drawing.Size(
+        this.messageLabel.Right + rightMargin,
+        this.OKbutton.Bottom + bottomMargin);
     }
   }
 
